The onboarding window is too easily broken by a failure in one of its steps. If deactivating its view model throws while the window is being hidden, the window is lost for later use. If one UserInterfaceRequested subscriber throws, those after it never hear about the click. A malformed title format stops the window from being created at all.

The window should survive each of these, and every subscriber should be called. No failure may be swallowed: each should still reach the application's unhandled exception handling, with a message saying what failed and the original exception inside.

Three steps in this window let an exception escape at a point where it costs more than the step itself. The title is built in the constructor, the view model is deactivated inside the Closing handler, and UserInterfaceRequested is raised straight from a mouse handler. In each case the work is secondary to keeping the window usable, yet a throw takes the window, or the rest of the click, down with it. The exception that comes out also says nothing about which onboarding step was running.

The Closing handler is the worst of the three. It sets e.Cancel to true and hides the window, and only then calls Deactivate. That order looks safe, but WPF does not honour Cancel when a Closing handler throws: it tears the window down and rethrows. The main window keeps its OnBoardingView in a field, so it probably shows the same instance again later, and a Show on a closed window throws an InvalidOperationException of its own. One failed deactivation therefore turns into a second error that points at the wrong place.

The event has a different weakness. A multicast Invoke stops at the first handler that throws. The main window subscribes onBoardingViewModel.ProcessUpdate first and OnBoardingUserInterfaceRequested second, and by its name the second is probably the one that opens the screen. So a failure in updating the view model keeps the user from the settings they clicked on, although the two handlers are registered independently of each other.

The title depends on a format string loaded through StringProvider, which is probably translated. A stray brace or a wrong index in it makes string.Format throw a FormatException, and the constructor never finishes. A plain title is a perfectly good substitute, so I catch that one exception type and use the OnboardingWindowTitle text by itself. I keep the catch narrow on purpose. A format that comes back null gives an ArgumentNullException, which still propagates, because a missing resource is a different fault from a badly written one.

Catching alone would hide real bugs, so all three places go through one small method, ReportFailure. It posts a delegate to the window's dispatcher that throws an InvalidOperationException carrying a specific message, with the caught exception as its inner exception. The failure then surfaces after the current handler has returned, which is what lets the hide complete and the remaining subscribers run. I use BeginInvoke because an exception in its delegate goes to the dispatcher's unhandled exception event, while InvokeAsync would store it in a task that nobody awaits.

I considered showing a message box instead. That needs user-facing text, which here comes from string resources, and it would make this window decide how errors look. Deferring the Deactivate call itself would protect the closing path too, but then the view model would still be active for a moment after the window is hidden, even when nothing goes wrong. Collecting subscriber failures and throwing an AggregateException after the loop would hold the error back until a modal settings screen is closed, if the subscriber opens one. Posting each failure at once avoids that, since the modal loop processes the dispatcher queue as well.

Take a click on borderDefineUsers, with ProcessUpdate throwing a NotSupportedException. Under the present lines the Invoke stops there, OnBoardingUserInterfaceRequested is not called, and the bare NotSupportedException leaves the mouse handler. Under the new lines the failure is posted with the message "ProcessUpdate failed for the onboarding option borderDefineUsers.", and OnBoardingUserInterfaceRequested is then called with the same UserManagement arguments. For the title, a format of "{0} - {2}" with two arguments throws today. Afterwards the title is simply the onboarding title, and the failure is reported under the resource name.

Some things shift for the rest of the program. A subscriber's exception no longer leaves the mouse handler directly. It arrives a little later, wrapped, and two failing subscribers give two reports. If the application's unhandled exception handling looks at exception types, it has to look at InnerException for these; that still has to be checked. An application that does not mark such exceptions as handled still ends, as it would today, so this makes recovery possible without promising it.

The paths without failures keep their behaviour. Subscribers are called in subscription order, synchronously, with the window as sender and one shared args object. With no subscribers the raising method returns early, which matches what the null-conditional Invoke does. The name in the message comes from border.Name and the subscriber from the delegate's Method.Name, so neither needs a lookup table that could drift from the markup.

A test needs an STA thread and a running dispatcher. It should pin that a throwing first subscriber does not stop the second, and that the dispatcher's unhandled exception event then receives an InvalidOperationException whose inner exception is the original. A second case should make Deactivate throw, close the window and show it again without an error. A third should feed a malformed format and expect the plain title, plus exactly one report.

@@ -4,7 +4,8 @@
  * attempt is cancelled, the window hidden and the OnBoardingViewModel deactivated, unless
  * CloseWindow has set forceClose first. A mouse-up on one of four borders raises
  * UserInterfaceRequested with the matching OnBoardingSettingsType, and subscribers decide what to
- * open.
+ * open. A failure in the title format, in the deactivation or in a subscriber is passed on through
+ * the dispatcher, so that the window stays usable and the remaining subscribers are still called.
  */
 using AppAndDevice;
 using AppCommon;
@@ -36,10 +37,22 @@
 
             // The format gets the onboarding title as its first argument and an empty string as
             // its second, so the user part of the title stays blank.
-            Title = string.Format(StringProvider.LoadString("ApplicationTitle_WithUserFormat"),
-                    StringProvider.LoadString("OnboardingWindowTitle"), string.Empty);
+            try
+            {
+                Title = string.Format(StringProvider.LoadString("ApplicationTitle_WithUserFormat"),
+                        StringProvider.LoadString("OnboardingWindowTitle"), string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                // A malformed format must not keep the window from being created.
+                Title = StringProvider.LoadString("OnboardingWindowTitle");
+                ReportFailure("The title format ApplicationTitle_WithUserFormat is malformed.", ex);
+            }
         }
 
+        /// <summary>
+        /// Raised when an option is clicked. Every subscriber is called, even if an earlier one throws.
+        /// </summary>
         public event EventHandler<EventArgs<OnBoardingSettingsType>> UserInterfaceRequested;
 
         /// <summary>
@@ -49,6 +62,18 @@
         {
             forceClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Pass a failure to the unhandled exception handling after the current handler has finished
+        /// </summary>
+        private void ReportFailure(string message, Exception exception)
+        {
+            // BeginInvoke lets the exception out; InvokeAsync would keep it in an unobserved task.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                throw new InvalidOperationException(message, exception);
+            }));
         }
 
         private void OnBoardingViewClosing(object sender, CancelEventArgs e)
@@ -62,8 +87,16 @@
                 Visibility = Visibility.Hidden;
 
                 var onBoardingViewModel = DataContext as OnBoardingViewModel;
-                if (onBoardingViewModel != null)
-                    onBoardingViewModel.Deactivate();
+                try
+                {
+                    if (onBoardingViewModel != null)
+                        onBoardingViewModel.Deactivate();
+                }
+                catch (Exception ex)
+                {
+                    // WPF destroys the window despite Cancel if an exception leaves this handler.
+                    ReportFailure("Deactivating the onboarding view model failed.", ex);
+                }
             }
         }
 
@@ -84,7 +117,28 @@
                 else if (border == borderDefineUsers)
                     args = new EventArgs<OnBoardingSettingsType>(OnBoardingSettingsType.UserManagement);
                 if (args != null)
-                    UserInterfaceRequested?.Invoke(this, args);
+                    RaiseUserInterfaceRequested(args, border.Name);
+            }
+        }
+
+        private void RaiseUserInterfaceRequested(EventArgs<OnBoardingSettingsType> args, string optionName)
+        {
+            var handlers = UserInterfaceRequested;
+            if (handlers == null)
+                return;
+
+            // Called one by one, because a plain Invoke stops at the first subscriber that throws.
+            foreach (EventHandler<EventArgs<OnBoardingSettingsType>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(string.Format("{0} failed for the onboarding option {1}.",
+                            handler.Method.Name, optionName), ex);
+                }
             }
         }
     }
